The virtual mic helpers report which of the eight GPIO pins a configuration reserves, but a pin claimed by two roles looks the same as a pin claimed once. Two cases go unnoticed: mic 1 and mic 2 on the same talk GPIO, or a trigger bit on a GPIO that a busy output already uses. The configuration forms cannot warn about such a setup before it is sent to the device. Callers need a way to learn which GPIO are claimed more than once, and a readable list of them for messages. Existing results must stay as they are.

Today GetGpioPinsReservedByVirtualMic builds an eight-entry bool array, where index i stands for GPIO i+1. It also fills a busy-pin byte mask. MarkVmGpio does the marking: it ignores numbers below 1 or above the array length, sets usedGpio[gpioOneBased - 1] to true, and ORs the busy bit in when asked. The trigger loop then sets usedGpio[i] for every set bit of virtualMicTriggers.enabled. Every path ends in an assignment of true, so a second claim on a pin overwrites the first without trace. The configuration carries enough information to spot the collision, but the helpers throw it away.

The collisions are easy to make. Each mic 1 pin entry has its own GPIOTalk and GPIOBusy bytes. Mic 2 has another pair, and the trigger enable byte claims pins by bit. Nothing stops two of these from naming the same GPIO. Nothing stops one entry from using the same number for talk and busy either. A form that only checks the bool array sees one reserved pin and is satisfied.

The natural place to detect this is the marking itself. MarkVmGpio already knows which pin it is about to set, and usedGpio already records whether an earlier role took it. So I give MarkVmGpio one more ref byte, conflictPinMask. Before setting the entry, it checks whether usedGpio[gpioOneBased - 1] is already true, and if so it ORs bit gpioOneBased-1 into that mask. This uses the same layout as busyPinMask, so callers read both masks the same way. The range guard comes first, as now. That means GPIO 0, which is the value of a pin entry that was never filled, and numbers above 8 are neither marked nor counted as conflicts. Unconfigured entries therefore cannot produce false alarms.

The trigger loop needs the same check inline, because it writes usedGpio[i] directly rather than going through MarkVmGpio. Before setting a bit's entry, I test whether it is already true. Trigger bits cannot collide with each other, since each bit maps to a distinct pin. The only conflicts the triggers can raise are against pins a virtual mic already holds. Running the trigger loop last keeps that order correct.

For the public surface, I add a third overload of GetGpioPinsReservedByVirtualMic with out busyPinMask and out conflictPinMask, and move the full body there. The existing two-argument overload with out busyPinMask becomes a one-line delegate that discards the conflict mask. The single-argument overload now discards both masks. Both keep their names, parameters and return values. NexoAcsinetModeHelper calls IsVirtualMicPinActive and the virtual mic form takes a proposed VirtualMicConfig_t, and neither is affected. Call sites with out _ in the two-argument form still bind to the same overload, because the new overload has a different arity.

I considered an alternative: return a count per GPIO instead of a bool array, so callers see how many times each pin is claimed. That would change the return type every existing caller depends on. A separate mask leaves the array untouched and matches how busy pins are already reported, so I prefer it.

On top of the overload I add two small conveniences. GetGpioPinsConflictingInVirtualMic returns just the conflict mask, and HasVirtualMicGpioConflict answers yes or no, since that is the question a form asks before saving. DescribeGpioConflicts turns a mask into text such as "GPIO1, GPIO3". It uses Enumerable with Where and Select over bits 0 to 7 and string.Join. System.Linq is already imported, so no new using is needed. An empty mask gives an empty string, which callers will normally never display, because they check HasVirtualMicGpioConflict first.

I keep the existing quirks on purpose. In the mic 1 loop, an audio-level pin still leaves the loop with break after at most marking its busy GPIO. Pin entries after it are still not examined, so they cannot contribute conflicts either. Fixing that would change which pins the bool array reports, and that is outside this task. An enabled value other than exactly 1 or 2 still reserves nothing and so conflicts with nothing. Audio-level pins still leave their talk GPIO free, so a talk number on such a pin cannot clash.

A first example: mic 1 pin 0 has enabled 1, GPIOTalk 3 and enabledBusy 0. Mic 2 has enabled 1 and GPIOTalk 3, and the trigger enable byte is 0x04. Today the result is usedGpio with only index 2 set and busyPinMask 0, with no hint that three roles share GPIO3. With the change the array and busy mask are identical. Mic 2's marking finds index 2 already set and puts 0x04 into the conflict mask, and the trigger bit 2 finds it set again and ORs the same bit. The mask stays 0x04, HasVirtualMicGpioConflict is true, and DescribeGpioConflicts gives "GPIO3".

A second example: mic 1 pin 0 is audio-level (enabled 2) with enabledBusy 1 and GPIOBusy 5, and the trigger byte is 0x10. Today usedGpio[4] is true and busyPinMask is 0x10. With the change both stay the same, and the trigger loop, finding usedGpio[4] already true, reports a conflict mask of 0x10. A configuration where one GPIO-mode entry has GPIOTalk and GPIOBusy both 2 with busy enabled yields a conflict mask of 0x02. The busy marking comes second and finds the talk marking in place.

The file header describes the virtual mic helpers as deriving which of eight GPIO pins the configuration claims. I extend that sentence to say they also report which pins are claimed more than once. The summary of the two-argument overload keeps its wording, and the new overload gets its own param description for the conflict mask. The MarkVmGpio comment about ignored numbers now also says that such numbers do not count as conflicts.

The comment on the single-argument overload currently says the result is the same with the busy-pin mask discarded. It becomes "busy-pin and conflict masks discarded". The new delegate in the two-argument overload says it discards the conflict mask.

Tests should pin down several things. A default constructed config gives a conflict mask of 0. The two examples above give 0x04 and 0x10. GPIO numbers 0 and 9 never appear in either mask. An audio-level pin with busy disabled claims nothing, so it cannot collide even if its GPIOTalk equals another entry's talk pin. A conflict in a mic 1 entry that follows an audio-level entry is not reported, which documents the break. For the existing overloads, the bool array and busy mask must equal what they return today on the same inputs.

Finally, DescribeGpioConflicts(0x05) should return "GPIO1, GPIO3", DescribeGpioConflicts(0x80) should return "GPIO8", and DescribeGpioConflicts(0) should return an empty string.

@@ -5,7 +5,8 @@
  * instance passed by ref and returns false on an unexpected version or size. The instance's arrays
  * must already exist, as the parameterless constructors allocate them. The virtual mic and DSP
  * structs also Serialize back into the same layout through BinaryWriter, zeroing reserved bytes.
- * Virtual mic helpers derive which of eight GPIO pins the configuration claims.
+ * Virtual mic helpers derive which of eight GPIO pins the configuration claims, and which of
+ * them it claims for more than one role.
  */
 using System;
 using System.Buffers.Binary;
@@ -630,23 +631,63 @@
             /// <returns>Array of GPIO with a value of True for all GPIO reserved.</returns>
             public static bool[] GetGpioPinsReservedByVirtualMic(in VirtualMicConfig_t config)
             {
-                // Gives the same result with the busy-pin mask discarded.
-                return GetGpioPinsReservedByVirtualMic(in config, out _);
+                // Gives the same result with the busy-pin and conflict masks discarded.
+                return GetGpioPinsReservedByVirtualMic(in config, out _, out _);
+            }
+
+            /// <summary>
+            /// Check which GPIO are claimed by more than one virtual mic role (talk, busy or trigger).
+            /// </summary>
+            /// <param name="config">Configuration to check.</param>
+            /// <returns>Mask where bit n-1 is set when GPIO n is claimed more than once.</returns>
+            public static byte GetGpioPinsConflictingInVirtualMic(in VirtualMicConfig_t config)
+            {
+                GetGpioPinsReservedByVirtualMic(in config, out _, out byte conflictPinMask);
+                return conflictPinMask;
+            }
+
+            /// <summary>
+            /// Check if at least one GPIO is claimed by more than one virtual mic role.
+            /// </summary>
+            /// <param name="config">Configuration to check.</param>
+            public static bool HasVirtualMicGpioConflict(in VirtualMicConfig_t config)
+            {
+                return GetGpioPinsConflictingInVirtualMic(in config) != 0;
+            }
+
+            /// <summary>
+            /// Lists the GPIO set in a conflict mask as text, for example "GPIO1, GPIO3" for mask
+            /// 0x05. Returns an empty string when no bit is set.
+            /// </summary>
+            /// <param name="conflictPinMask">Mask where bit n-1 stands for GPIO n.</param>
+            public static string DescribeGpioConflicts(byte conflictPinMask)
+            {
+                var names = Enumerable.Range(0, 8)
+                    .Where(i => (conflictPinMask & (1 << i)) != 0)
+                    .Select(i => $"GPIO{i + 1}");
+                return string.Join(", ", names);
             }
 
             /// <summary>
             /// GPIO virtual mics use only GPIO1–GPIO8 (same range as triggers).
             /// </summary>
-            private static void MarkVmGpio(byte gpioOneBased, ref bool[] usedGpio, ref byte busyPinMask, bool busy = false)
+            private static void MarkVmGpio(byte gpioOneBased, ref bool[] usedGpio, ref byte busyPinMask, ref byte conflictPinMask, bool busy = false)
             {
                 // Numbers are 1-based. A value of 0, or anything above the array length, is
-                // ignored, so it neither marks a pin nor throws.
+                // ignored, so it neither marks a pin, counts as a conflict, nor throws.
                 if (gpioOneBased < 1 || gpioOneBased > usedGpio.Length)
                 {
                     return;
                 }
 
+                // A pin that an earlier role already reserved is claimed twice; bit n-1 of the
+                // conflict mask records GPIO n, the same layout as the busy mask.
+                if (usedGpio[gpioOneBased - 1])
+                {
+                    conflictPinMask |= (byte)(1 << (gpioOneBased - 1));
+                }
                 usedGpio[gpioOneBased - 1] = true;
+
                 if (busy)
                 {
                     // Bit n-1 of the mask records GPIO n as a busy pin; for example, gpioOneBased
@@ -662,10 +703,23 @@
             /// <param name="busyPinMask">Returns a mask that can be filled also with busy gpio.</param>
             public static bool[] GetGpioPinsReservedByVirtualMic(in VirtualMicConfig_t config, out byte busyPinMask)
             {
+                // Gives the same result with the conflict mask discarded.
+                return GetGpioPinsReservedByVirtualMic(in config, out busyPinMask, out _);
+            }
+
+            /// <summary>
+            /// Check which GPIO are reserved for virtual mic 1 & 2 and virtual mic triggers, and
+            /// which of them are claimed by more than one role.
+            /// </summary>
+            /// <param name="busyPinMask">Returns a mask that can be filled also with busy gpio.</param>
+            /// <param name="conflictPinMask">Returns a mask with bit n-1 set for each GPIO n claimed more than once.</param>
+            public static bool[] GetGpioPinsReservedByVirtualMic(in VirtualMicConfig_t config, out byte busyPinMask, out byte conflictPinMask)
+            {
                 // Index i stands for GPIO i+1; the eight entries match the width of the trigger
                 // bitmask and the range check in MarkVmGpio.
                 var usedGpio = new bool[8];
                 busyPinMask = 0;
+                conflictPinMask = 0;
 
                 if (config.virtualMic1.pin != null)
                 {
@@ -682,7 +736,7 @@
                             }
                             else
                             {
-                                MarkVmGpio(config.virtualMic1.pin[i].GPIOBusy, ref usedGpio, ref busyPinMask, true);
+                                MarkVmGpio(config.virtualMic1.pin[i].GPIOBusy, ref usedGpio, ref busyPinMask, ref conflictPinMask, true);
                                 break;//Only busy is mapped.
                             }
                         }
@@ -691,10 +745,10 @@
                             // A GPIO-mode pin reserves its talk GPIO and, when busy is enabled,
                             // its busy GPIO, which is also flagged in the mask. An enabled value
                             // other than exactly 1 or 2 reserves nothing here.
-                            MarkVmGpio(config.virtualMic1.pin[i].GPIOTalk, ref usedGpio, ref busyPinMask);
+                            MarkVmGpio(config.virtualMic1.pin[i].GPIOTalk, ref usedGpio, ref busyPinMask, ref conflictPinMask);
                             if (config.virtualMic1.pin[i].enabledBusy != (byte)virtual_mic_mode.Disabled)
                             {
-                                MarkVmGpio(config.virtualMic1.pin[i].GPIOBusy, ref usedGpio, ref busyPinMask, true);
+                                MarkVmGpio(config.virtualMic1.pin[i].GPIOBusy, ref usedGpio, ref busyPinMask, ref conflictPinMask, true);
                             }
                         }
                     }
@@ -704,24 +758,29 @@
                 {
                     if (config.virtualMic2.pin.enabledBusy != (byte)virtual_mic_mode.Disabled)
                     {
-                        MarkVmGpio(config.virtualMic2.pin.GPIOBusy, ref usedGpio, ref busyPinMask, true);
+                        MarkVmGpio(config.virtualMic2.pin.GPIOBusy, ref usedGpio, ref busyPinMask, ref conflictPinMask, true);
                     }
                 }
                 else if (config.virtualMic2.pin.enabled == (byte)virtual_mic_mode.VIRTUAL_MIC_GPIO)
                 {
-                    MarkVmGpio(config.virtualMic2.pin.GPIOTalk, ref usedGpio, ref busyPinMask);
+                    MarkVmGpio(config.virtualMic2.pin.GPIOTalk, ref usedGpio, ref busyPinMask, ref conflictPinMask);
                     if (config.virtualMic2.pin.enabledBusy != (byte)virtual_mic_mode.Disabled)
                     {
-                        MarkVmGpio(config.virtualMic2.pin.GPIOBusy, ref usedGpio, ref busyPinMask, true);
+                        MarkVmGpio(config.virtualMic2.pin.GPIOBusy, ref usedGpio, ref busyPinMask, ref conflictPinMask, true);
                     }
                 }
                 // Each set bit i of the trigger enable byte reserves GPIO i+1 whatever buttonID
                 // holds, without touching busyPinMask; for example, enabled 0x05 reserves GPIO1
-                // and GPIO3.
+                // and GPIO3. A trigger on a GPIO that a virtual mic already reserved is flagged
+                // in conflictPinMask; trigger bits cannot collide with each other.
                 for (int i = 0; i < 8; i++)
                 {
                     if ((config.virtualMicTriggers.enabled & (1 << i)) != 0)
                     {
+                        if (usedGpio[i])
+                        {
+                            conflictPinMask |= (byte)(1 << i);
+                        }
                         usedGpio[i] = true;
                     }
                 }
